GetPrescriptionStatusResult gives no sign when its prescription status is replaced. A screen or polling loop that holds on to one result has to remember the last status, read it again and compare, and by then the old value is gone.

Let .NET code register interest in a result and be told when setting the status really changes it, with both the replaced and the new status at hand. Setting an equal status stays quiet, as do constructing and deserializing a result. The XML and the serialized forms must not change, and code that registers nothing must see no difference.

The class is a carrier for one value, and setPrescriptionStatus is a single assignment into the prescriptionStatus field. Whatever was there before is overwritten, and nothing outside the setter can learn that this happened. A prescription status is by nature something that moves over time, so the moment of replacement is the most interesting thing that can happen to this object, and today it passes silently.

The cost falls on whoever keeps a result alive. To react to a move, that code has to call getPrescriptionStatus before the update, keep the reference, call it again afterwards and compare the two, allowing for null because the field is null until something sets it. If the setter is called somewhere else, the observer has no chance to take the earlier reading at all. Only the setter ever has both values, so that is where the knowledge should be captured.

I considered keeping the previous status in a second field and letting callers ask for it. That still means polling, it remembers only one step, and it raises the question of when the memory should be cleared. A boolean return from the setter would tell only the code that makes the call, and it would alter the signature of a virtual method that subclasses may override. A .NET event suits the need better: several observers can attach, the object holds no status history, and the setter keeps its shape.

The event carries its own argument type with the previous and the current status. A bare notification would force handlers to read the status back from the sender, which loses the old value and can also mislead: if one handler sets the status again, the next handler would read a later value than the one it is being told about. With both values fixed in the argument object, each notification describes exactly one replacement. I give that type getPreviousStatus and getCurrentStatus so it reads like the accessors already here.

The setter first reads the old reference, then stores the new one unconditionally, then compares the two with object.Equals. The static form copes with null on either side, which matters because null is a legitimate state. Storing before notifying means a handler that asks the sender sees the new status, and a handler that throws leaves the object updated. Such an exception does reach the caller of the setter, which is ordinary event behaviour and can only occur once somebody has subscribed.

Take a result made with the no-argument constructor, and two different statuses I will call A and B. Under the present setter, passing A turns the field from null into A, and passing B turns it into B, with no trace of either step. Under the new setter the field takes the same values, and a subscriber receives two notifications: the first with previous null and current A, the second with previous A and current B.

Now pass B once more. The present code assigns B over B, and the new code does the same, but the comparison finds them equal and no notification goes out. Passing null afterwards is a real change, so the subscriber gets previous B and current null. A second null is quiet again. This is what a polling loop wants, since most rounds probably bring back the status it already has.

The delicate part is the subscriber list. An event declared in the ordinary way brings a private instance field, and this class is mapped to XML through its fields and written by the IKVM serialization helpers. A delegate must end up in neither output. I therefore mark the backing field with NonSerialized, which IKVM should present to Java as a transient field; both JAXB field mapping and Java serialization skip those. The serialVersionUID stays at 1, because the set of written fields is meant to be the same as before.

I deliberately do not put an XmlTransient annotation on that field as well. JAXB treats a binding annotation on an already transient field as a mistake, so the two markers together risk breaking the binding instead of protecting it. One marker that serves both mechanisms is simpler, and the comment beside the event says why it is there, so nobody drops it as decoration.

Construction needs no notification. The one-argument constructor assigns the field directly, and no one can have subscribed before it returns, so I leave that assignment alone and only note the reason, to keep someone from routing it through the virtual setter later. Deserialization rebuilds the object through readObject instead of the setter, so it raises nothing and the rebuilt object starts with no subscribers. Observers have to attach again after a round trip, which the comment on that constructor should state.

Raising goes through a protected virtual OnPrescriptionStatusChanged, the usual .NET arrangement, so a subclass can react without subscribing to itself. It copies the delegate to a local before testing it for null, so an observer detaching at that moment cannot cause a null call. That does not make the class thread-safe: two threads setting the status together can still report overlapping transitions, and I see no reason to put a lock in a data carrier. The method is hidden from Java, as the .NET-only members here already are.

Tests should pin the sequence above: null to A, A to B, B to B and B to null, checking the number of notifications and both values each time, plus the stored status as seen from inside a handler. One test should detach a handler and confirm that it hears nothing more. The most valuable check attaches a handler, marshals the result to XML and compares the text with that of an unobserved result, then does the same for a .NET serialization round trip. That is where a wrong assumption about NonSerialized and transient would show up.

@@ -5,6 +5,10 @@
  * members hand all work to the IKVM runtime's Serialization helpers: GetObjectData writes through
  * writeObject, and the protected constructor taking SerializationInfo rebuilds the object through
  * readObject, so the two sides must stay paired.
+ *
+ * .NET code can subscribe to PrescriptionStatusChanged to hear when the setter replaces the status
+ * with a different one. Subscribers belong to the live object only and must never reach the XML or
+ * either serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +32,31 @@
 	})]
 	public class GetPrescriptionStatusResult : ResponseType, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
+		// Tells a subscriber which status was replaced and which one took its place. Either can be
+		// null, because a result may hold no status.
+		public class PrescriptionStatusChangedEventArgs : global::System.EventArgs
+		{
+			private readonly PrescriptionStatus previousStatus;
+
+			private readonly PrescriptionStatus currentStatus;
+
+			public PrescriptionStatusChangedEventArgs(PrescriptionStatus previousStatus, PrescriptionStatus currentStatus)
+			{
+				this.previousStatus = previousStatus;
+				this.currentStatus = currentStatus;
+			}
+
+			public virtual PrescriptionStatus getPreviousStatus()
+			{
+				return this.previousStatus;
+			}
+
+			public virtual PrescriptionStatus getCurrentStatus()
+			{
+				return this.currentStatus;
+			}
+		}
+
 		// Java serialization version id; under Java serialization rules, changing it makes
 		// previously written streams fail to load.
 		private const long serialVersionUID = 1L;
@@ -35,6 +64,12 @@
 		// Null until set through the setter or the one-argument constructor; the getter returns
 		// the same reference without copying.
 		private PrescriptionStatus prescriptionStatus;
+
+		// Raised by the setter after a different status has been stored. The backing field has to
+		// stay NonSerialized: IKVM shows it to Java as transient, which keeps the subscribers out
+		// of the JAXB field mapping and out of the serialized forms.
+		[field: global::System.NonSerialized]
+		public event global::System.EventHandler<PrescriptionStatusChangedEventArgs> PrescriptionStatusChanged;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -52,9 +87,28 @@
 			return this.prescriptionStatus;
 		}
 
+		// Always stores the given status, but notifies subscribers only when it differs from the
+		// one held before. The new status is already in place when they are called.
 		public virtual void setPrescriptionStatus(PrescriptionStatus prescriptionStatus)
 		{
+			PrescriptionStatus previousStatus = this.prescriptionStatus;
 			this.prescriptionStatus = prescriptionStatus;
+			if (!object.Equals(previousStatus, prescriptionStatus))
+			{
+				this.OnPrescriptionStatusChanged(new PrescriptionStatusChangedEventArgs(previousStatus, prescriptionStatus));
+			}
+		}
+
+		// Raises PrescriptionStatusChanged. An override should call the base method, otherwise
+		// subscribers are not told.
+		[global::IKVM.Attributes.HideFromJava]
+		protected virtual void OnPrescriptionStatusChanged(PrescriptionStatusChangedEventArgs e)
+		{
+			global::System.EventHandler<PrescriptionStatusChangedEventArgs> handler = this.PrescriptionStatusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,6 +121,7 @@
 		public GetPrescriptionStatusResult(PrescriptionStatus prescriptionStatus)
 		{
 			global::be.business.connector.recipe.patient.domain.GetPrescriptionStatusResult getPrescriptionStatusResult = this;
+			// Assigned directly and not through the virtual setter: nobody can have subscribed yet.
 			this.prescriptionStatus = prescriptionStatus;
 		}
 
@@ -95,7 +150,8 @@
 		}
 
 		// Used by .NET deserialization; it does not run the public constructors and fills fields
-		// from info only through the IKVM reader.
+		// from info only through the IKVM reader. No status change is raised, and the rebuilt
+		// object starts without subscribers.
 		[global::IKVM.Attributes.HideFromJava]
 		protected GetPrescriptionStatusResult(SerializationInfo info, StreamingContext context)
 		{
